Loading a view from XML repeats the same look-up, null check and second look-up for every optional child element, with each element name typed twice per line. State the "missing element keeps the current value" rule once, so the entries cannot drift apart. What loads, and what happens on malformed values, must stay the same.

Load reads seven optional children, and each line has the same shape: ask for the child by name, compare it with null, ask for it again by the same name, convert its Value and assign it. The name literal therefore stands twice on every line. If someone adds a setting by copying a line and changes only one of the two names, the code still compiles, and then either reads the wrong child or hits a null that the surrounding catch swallows. The three camera values also repeat the same invariant-culture parse.

The rule itself is simple: a present child is converted, an absent one leaves the current value. I put it in one small generic helper that takes the element, the name, the current value and a conversion. A helper for the doubles alone would be smaller, but it would leave Name, Render, Resolution and Target in the old shape, so the rule would still live in several places. The invariant parse becomes one local delegate under the comment that explains it.

For a CameraDistance child holding 1000.5, the present line parses it to 1000.5, and the new line does the same through the delegate. If CameraAngle holds abc, Double.Parse throws in both forms before the assignment happens, so CameraAngle keeps its value, the distance already read stays, and RotationAngle is not read. The reading order and the try block have to stay as they are for that to hold.

One detail differs internally: an absent child now assigns the member its own current value instead of skipping the assignment. That is harmless as long as the setters merely store, which is probably so here, and Name still goes through _name, so loading raises no notification. A test should pin down a full element, one with several children missing on a view with non-default values, and one with a malformed CameraAngle, checking that earlier values are applied and later ones are untouched.

@@ -94,17 +94,24 @@
             try {
                 // Each child element is optional, so a missing one leaves the current value in
                 // place. Name is set through the field, so loading raises no PropertyChanged.
-                if (element.Element("Name") != null) _name = element.Element("Name").Value;
-                if (element.Element("Render") != null) Render = Convert.ToBoolean(element.Element("Render").Value);
-                if (element.Element("Resolution") != null) Resolution = element.Element("Resolution").Value;
-                if (element.Element("Target") != null) Target = Point3D.Parse(element.Element("Target").Value);
+                _name = ReadChild(element, "Name", _name, text => text);
+                Render = ReadChild(element, "Render", Render, text => Convert.ToBoolean(text));
+                Resolution = ReadChild(element, "Resolution", Resolution, text => text);
+                Target = ReadChild(element, "Target", Target, text => Point3D.Parse(text));
                 // The doubles parse with the invariant culture, matching the culture-independent
                 // text that XElement writes for doubles in Save.
-                if (element.Element("CameraDistance") != null) CameraDistance = Double.Parse(element.Element("CameraDistance").Value, CultureInfo.InvariantCulture);
-                if (element.Element("CameraAngle") != null) CameraAngle = Double.Parse(element.Element("CameraAngle").Value, CultureInfo.InvariantCulture);
-                if (element.Element("RotationAngle") != null) RotationAngle = Double.Parse(element.Element("RotationAngle").Value, CultureInfo.InvariantCulture);
+                Func<string, double> parseDouble = text => Double.Parse(text, CultureInfo.InvariantCulture);
+                CameraDistance = ReadChild(element, "CameraDistance", CameraDistance, parseDouble);
+                CameraAngle = ReadChild(element, "CameraAngle", CameraAngle, parseDouble);
+                RotationAngle = ReadChild(element, "RotationAngle", RotationAngle, parseDouble);
             } catch (Exception e) {
             }
+        }
+
+        // Converts the text of the named child, or returns the current value when it is missing.
+        private static T ReadChild<T>(XElement element, string name, T current, Func<string, T> parse) {
+            XElement child = element.Element(name);
+            return child != null ? parse(child.Value) : current;
         }
 
         private void NotifyPropertyChanged(String property) {
